A wrapped button always looks up its label under a localization key starting with "option_", so a menu whose texts live under another prefix cannot use this item without duplicating its strings. Let each button choose its own key prefix, both in the inspector and at runtime, where a label already on screen should follow the change. Buttons that choose nothing must keep today's keys.

SetOption stores the def's raw key in ourOptionName and then hands "option_" plus that key to the wrapped IButtonMenuItem. The prefix is a literal inside that call, so neither a scene author nor calling code has any say in it. The wrapper exists so that option menus can treat a single button like any other entry, but the fixed prefix ties it to one family of localization keys. A button whose text is filed elsewhere needs a second copy of its string under "option_".

The simplest place for the choice is the component itself, as a serialized string whose initial value is "option_". Putting the prefix in the def would touch a type that other menu items probably share, and passing it to SetOption would alter a signature that presumably belongs to an interface. An inspector value alone is not enough, though: the program also builds this component in code with AddComponent and assigns buttonMenuItemRef afterwards, so such buttons need a method to call as well.

That method has to cope with either order of calls. If the prefix is chosen before SetOption, it only needs to be remembered. If it is chosen afterwards, the button already holds a key built from the old prefix, so the key has to be rebuilt. The raw name in ourOptionName is exactly what that needs, and a null there means no option has been applied. Until now that field is only written, which is why it sits between pragmas silencing warning 414; once it is read, the suppression has no purpose and should go. Building the key in one private helper keeps both routes identical.

Take a def with stringKey "logout". Today the button receives "option_logout", whatever the menu wants. With the default prefix it still receives "option_logout". With the prefix set to "account_" beforehand it receives "account_logout", and switching from the default to "account_" after SetOption sends "account_logout" as a second SetStringKey call. An empty or null prefix yields plain "logout", which is a reasonable way to ask for an unprefixed key. Components saved before the field exists keep the initial value, since Unity leaves a field's initializer in place when the saved data has no entry for it. A def whose stringKey is null is the one case where a later prefix change does not refresh the label; there is no name to look up then, so I accept that.

A test should use a fake IButtonMenuItem that records its keys, and pin down the default result, a prefix chosen before SetOption, one chosen after it, and that choosing a prefix with no option applied sends nothing to the button. The comments that describe the key as always "option_"-prefixed also have to be brought in line, because that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single button menu item so option menus can set it up like any other option entry.
- * SetOption checks that the def marks some kind of button or spacer, then hands an
- * "option_"-prefixed key to the IButtonMenuItem on buttonMenuItemRef. The tooltip and click
+ * SetOption checks that the def marks some kind of button or spacer, then hands a prefixed key
+ * ("option_" unless another prefix is chosen in the inspector or through SetStringKeyPrefix) to
+ * the IButtonMenuItem on buttonMenuItemRef. The tooltip and click
  * setters pass straight through to that same interface, which Awake resolves and which must exist
  * before they are used.
  */
@@ -23,13 +24,16 @@
         [SerializeField]
         public GameObject buttonMenuItemRef;
 
+        [Header("Localization")]
+        [Tooltip("Put in front of the option's string key to form the button's localization key.")]
+        [SerializeField]
+        private string stringKeyPrefix = "option_";
+
         #endregion
 
         #region member variables
         private IButtonMenuItem ourButtonMenuItem;
-#pragma warning disable 414
         private string ourOptionName;
-#pragma warning restore 414
         #endregion
 
         #region lifecycle methods
@@ -58,10 +62,29 @@
                 return;
             }
 
-            // The raw key is stored; the "option_" prefix goes only into the button's localization
-            // key.
+            // The raw key is stored; the prefix goes only into the button's localization key.
             ourOptionName = optionDef.stringKey;
-            ourButtonMenuItem.SetStringKey("option_" + optionDef.stringKey);
+            ApplyStringKey();
+        }
+
+        /// <summary>
+        /// Chooses the prefix of the button's localization key. Can be called before or after
+        /// SetOption; an option that is already set gets its label refreshed.
+        /// </summary>
+        public void SetStringKeyPrefix(string newPrefix)
+        {
+            stringKeyPrefix = newPrefix;
+
+            // Without an option there is no key to rebuild yet; SetOption will use the new prefix.
+            if (ourOptionName != null)
+            {
+                ApplyStringKey();
+            }
+        }
+
+        private void ApplyStringKey()
+        {
+            ourButtonMenuItem.SetStringKey(stringKeyPrefix + ourOptionName);
         }
 
         public void SetOptionTooltip(ITextMenuItem newTooltipTarget)
